On the training result screen, the sound that goes with the score bar filling stops partway through playback. Early fills are audible, but once the bar is past a certain point every later fill, for base scores and skill scores alike, runs in silence. The faster the playback is set to run, the earlier the sound drops out. Each fill that starts while the bar still has room should play the sound exactly once, wherever the bar stands and whatever the speed. Bar movement, timing, score totals and chest checks should stay as they are.

The score bar is filled in two places in the playback: step 3 for a role's base score and step 6 for each skill score. Both interpolate `sliderProgress.value` from `cur_score` towards `cur_score` plus the new score, and both start the sound when `m_isLeveling` is false and `sliderProgress.value` is below `1f*play_scale`. That second condition is the fault. `sliderProgress.value` is a fraction of the total score, while `play_scale` is the length of a timed step. The two have no relation, so the step length ends up acting as a ceiling on how full the bar may be and still make a sound.

Take a total of 300 and a `play_scale` of 0.5. With `cur_score` 100, a base score of 50 and `role_time` 0.25, the bar is at about 0.417, which is under 0.5, so the sound plays. The next fill starts from 150; at `role_time` 0.1 the bar is at 160/300, about 0.533, and the comparison fails. It fails on every later frame too, because the bar only moves up, so that fill and all those after it are silent.

A shorter step makes it worse. With `play_scale` at 0.2, a fill from 60 with a score of 50 is at about 0.242 when `role_time` is 0.05, and it is already silent with less than a quarter of the bar used. So the speed of playback decides how much of the sequence is audible, which cannot be the intent of a check that sits beside a once-per-fill flag.

The smallest repair is to compare the bar with 1 instead. I prefer to compare `cur_score` with `total_score`, because `cur_score` does not move until the fill completes, so the answer is the same on every frame of it. The interpolated value depends on `role_time`: one long frame during the last fill could carry it to 1 or beyond before the sound had been considered, and that fill would be silent. With the scores, the fill from 150 gives 150 < 300 and plays, and so does the fill from 60 at the shorter step.

The wrong condition exists twice because the whole fill exists twice: interpolate, start the sound, wait for the interval, add the score, snap the bar, clear the flag. Correcting both copies would work, but it leaves two rules that have to be kept in agreement. I move that sequence into one private method, `fillScore`, which takes the score and returns true on the frame the fill completes. Steps 3 and 6 then keep the `checkStar` call and what differs between them, which is the hiding of `trpSkill` in step 6 and where playback goes next.

The order inside a completing frame needs care. `checkStar` has to see the new score, and it does, since `fillScore` adds to `cur_score` before it returns true and both steps call `checkStar` after that. In step 3 the score used to be added after the next role or skill step had been chosen; that choice reads only `pc.specs_score.Count`, so adding earlier changes nothing. In step 6 the score is read through `spec_idx` before `spec_idx` advances, as it is now. `role_time` is still reset by the steps themselves.

Two edge cases remain. A fill that starts with the bar already full stays silent, as it does today with a step length of 0.5. A fill whose score is zero still makes the sound while the bar has room; it already does so low on the bar, and I leave that alone because the step still takes its full interval. Callers in the training screen only use `Set`, `Init`, `Hide` and the stored training record, so nothing they rely on changes.

A test should count sound starts over a sequence whose fills begin below and above the step length, at two values of `play_scale`, and expect one per fill in both steps. It should also check that the bar rests at exactly `cur_score` over `total_score` after each fill, and that a chest whose threshold equals the new score lights on that same frame.

@@ -431,15 +431,7 @@
 		// 打分数条
 		else if(role_step==3)
 		{
-			// Interpolates over one play_scale interval: cur_score 100, base_score 50, role_time
-			// 0.25, play_scale 0.5 and total 300 give (100 + 50*0.25/0.5)/300 ≈ 0.417.
-			sliderProgress.value = (float)(cur_score + (float)pc.base_score*role_time/(1f*play_scale)) / (float)total_score;
-			if(!m_isLeveling && sliderProgress.value < 1f*play_scale)
-			{
-				PlayLevelingSound();
-				m_isLeveling = true;
-			}
-			if(role_time>=1f*play_scale)
+			if(fillScore(pc.base_score))
 			{
 				// Roles with skill scores go on to step 4 for each skill; either way the base
 				// score is committed and the bar snapped to its exact value before chests are
@@ -455,10 +447,6 @@
 					role_step = 0;
 					role_time = 0;
 				}
-				cur_score+= pc.base_score;
-				sliderProgress.value = (float)cur_score / (float)total_score;
-				m_isLeveling = false;
-
 				checkStar();
 			}
 		}
@@ -489,17 +477,9 @@
 		// 技能打分数条
 		else if(role_step ==6)
 		{
-			// Same interpolation as step 3, using the current skill's score.
-			sliderProgress.value = (float)(cur_score + (float)pc.specs_score[spec_idx]*role_time/(1f*play_scale)) / (float)total_score;
-			if(!m_isLeveling && sliderProgress.value <  1f*play_scale)
-			{
-				PlayLevelingSound();
-				m_isLeveling = true;
-			}
-			if(role_time>=1f*play_scale)
-			{
-				cur_score+=pc.specs_score[spec_idx];
-				sliderProgress.value = (float)cur_score / (float)total_score;
+			// Same fill as step 3, using the current skill's score.
+			if(fillScore(pc.specs_score[spec_idx]))
+			{
 				trpSkill.gameObject.SetActive(false);
 				spec_idx++;				
 				if(spec_idx >= pc.specs_score.Count)
@@ -514,7 +494,6 @@
 					role_step = 4;
 				}
 				checkStar();
-				m_isLeveling = false;
 			}
 		}
 	}
@@ -523,6 +502,31 @@
 	{
 		result_idx=6;
 		role_time = 0;
+	}
+
+	/// <summary>
+	/// Animates one score into the bar over one play_scale interval. Returns true on the frame the
+	/// fill completes, with the score added to cur_score and the bar at its exact value.
+	/// </summary>
+	bool fillScore(uint score)
+	{
+		// cur_score 100, score 50, role_time 0.25, play_scale 0.5 and total 300 give
+		// (100 + 50*0.25/0.5)/300 ≈ 0.417.
+		sliderProgress.value = (float)(cur_score + (float)score*role_time/(1f*play_scale)) / (float)total_score;
+		// cur_score stays put during a fill, so any fill that starts with room left on the bar
+		// sounds once, whatever the playback speed.
+		if(!m_isLeveling && cur_score < total_score)
+		{
+			PlayLevelingSound();
+			m_isLeveling = true;
+		}
+		if(role_time<1f*play_scale)
+			return false;
+
+		cur_score+=score;
+		sliderProgress.value = (float)cur_score / (float)total_score;
+		m_isLeveling = false;
+		return true;
 	}
 
 	void PlayLevelingSound()
